When a spin game ends, the "Game Pays" label jumps straight to the final amount, so a big win feels no different from a tiny one. Have the amount count up from zero to the total over a short time that can be set in the inspector, about one second by default. Turbo players and games that pay nothing should still see the final figure at once.

ShowFinalWin writes "Game Pays " plus Win into GamePaysLabel and unhides it, and that is the whole presentation. A win of 40 reads "Game Pays 40" on the first visible frame, and a win of 0 reads "Game Pays 0" in just the same way. Nothing is wrong with the number; what is missing is the build-up, and this method is the natural place for it because it receives the total and reveals the label.

I want a coroutine that rewrites the label each frame, with a public winCountLength beside spinLength so a designer can tune it per scene. Adding the count to Update would need extra fields for the target, the elapsed time and whether a count is active, while a coroutine keeps all that local. I start it by string name with Win as its argument, which lets StopCoroutine end it by the same name. ShowFinalWin calls that first, so a count left over from an earlier game cannot write an old amount over a new one.

The total goes into the label before the count is considered, so every case that skips counting behaves as it does today: turbo, a Win of zero, and a winCountLength of zero or less, which doubles as the off switch. When a count does start, the coroutine runs up to its first yield immediately, so the label already reads "Game Pays 0" when it is unhidden and the total does not flash up first. Turbo is also tested inside the loop, so switching it on halfway ends the count on the next frame. After the loop the exact Win is always written, so rounding cannot leave the label short.

With Win at 40 and the default length of 1, the label shows 40 at once today; with the count it shows 0 at the start, 10 after a quarter of a second, 20 after half, and 40 once the second is up. With Win at 3 the halfway value is 1, because the fraction is cut off rather than rounded, so the total is not reached early. With turbo on, 40 appears immediately, as now.

The classes derived from this one, TripleSpinPlayInterface and iPhoneSpinPlayInterface, get the count too unless they replace ShowFinalWin themselves. If the player deals before the count ends, the label is probably hidden by then and the count just finishes out of sight; I should check in play that writing Text does not make a hidden label reappear. A test should pin down the first text, a halfway text and the exact final text for a normal win, the immediate total for turbo, for zero and for a length of zero, and that a second call during a count ends on the second amount.

@@ -8,6 +8,7 @@
 	public SpriteText CenterMessage;			// displays messages in the center
 	public SpriteText GamePaysLabel;			// label that shows how much you won
 	public float spinLength = 5f;				// how long it takes for the reels to stop
+	public float winCountLength = 1f;			// how long the win takes to count up, 0 shows it at once
 	
 	private bool bTurbo = false;					// is turbo mode on
 	private bool bFlashDeal = true;					// is the deal button currently flashing
@@ -220,8 +221,37 @@
 	
 	protected override void ShowFinalWin (int Win)
 	{
+		// a count left over from an earlier game must not write over this one
+		StopCoroutine("CountUpWin");
+		
 		GamePaysLabel.Text = "Game Pays " + Win;
+		
+		// turbo players and games that pay nothing see the total right away
+		if (!bTurbo && Win > 0 && winCountLength > 0f)
+		{
+			// Runs up to its first yield here, so the label already reads 0 when it is shown.
+			StartCoroutine("CountUpWin", Win);
+		}
+		
 		GamePaysLabel.Hide(false);
+	}
+	
+	// counts the win label up from 0 to the total
+	IEnumerator CountUpWin(int Win)
+	{
+		float elapsed = 0f;
+		
+		// switching turbo on during the count skips to the total
+		while (elapsed < winCountLength && !bTurbo)
+		{
+			int shown = (int)(Win * (elapsed / winCountLength));
+			GamePaysLabel.Text = "Game Pays " + shown;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		// always finish on the exact amount
+		GamePaysLabel.Text = "Game Pays " + Win;
 	}
 	
 	/// <summary>
